TreeStruct does simple things in roundabout ways. It keeps hand-written backing fields behind pass-through properties. It reads callbacks through two nested null checks. RemoveChild repeats the search FindNode already does, and carries a stray semicolon. UpdateMaxIndex takes a parameter it never reads and counts into a variable nobody uses. UpdateChildIndex reuses the name `index` for a parameter, which hides the field of the same name.

The class should read as plain, current C#, so the depth bookkeeping is easy to check. Every result, including the shared maxIndex and CalMaxIndex, must stay exactly as it is today.

The class stores its state in three private fields: `mValue`, `mParent` and `mChildren`. Each one sits behind a property whose accessors only forward to the field. Only `mChildren` is ever touched directly, in `IsChildrenNull` and `AddChild`. Auto-properties say the same thing with less noise. `Children` can become a get-only auto-property with an initializer. Nothing can then set it to null, and every place that used `mChildren` can go through `Children`.

The doc comment about `index` and `maxIndex` currently hangs on the `mValue` field, so documentation tools attach it to the wrong member. I want it to sit directly on `index`, which it describes.

Making `Children` get-only has a useful side effect. The null guards on the child list become dead. `IsChildrenNull` can just check `Children.Count == 0`. In `EachTreeNode` the `element.Children != null` wrapper goes away and the loop keeps one less level of nesting. I keep that loop as an indexed `for` rather than a `foreach`. The callback runs while the walk is in progress, and a `foreach` would throw if a callback added or removed a child. The current code does not throw, and I don't want to introduce that.

The callbacks follow an older two-step pattern: check the delegate against null, then call it inside a second `if`. `onForNode?.Invoke(node) == true` in `CalMaxIndex`, and the same shape for `onIsNoForChild` in `EachTreeNode`, are the current idiom.

The `== true` matters. A missing delegate yields null, which must count as "don't skip". A delegate returning false must also count as "don't skip". Only an actual true skips, exactly as the nested checks behave now.

The running maximum in `CalMaxIndex`, and the `if (index > maxIndex)` updates in both index helpers, are each a `Math.Max` call. `System` is already imported, so no new using is needed.

`RemoveChild` walks `Children` comparing with `==` and calls `RemoveAt` on the first hit. The loop is closed with a stray `};`. That is the same search `FindNode` already does with `FindIndex((x) => x == node)`: reference comparison, first match.

I considered `Children.Remove(node)`, which would be shorter. But `List.Remove` goes through `Equals`, and a subclass could override `Equals` and silently change which node is removed. Reusing `FindNode` and then calling `RemoveAt` keeps strict reference matching. The existing comment, "Compares by reference and removes only the first match", stays true, and the removed node still keeps its `Parent` reference as documented.

`AddChild` calls `node.UpdateMaxIndex(node)`. The parameter is never read: the method works on `this`, which is already `node`. The parameter goes, and the call becomes `node.UpdateMaxIndex()`. The method is private, so no caller outside the class is affected.

Inside `UpdateMaxIndex`, `searchCount` is incremented and never read. A `for (var p = Parent; p != null; p = p.Parent)` loop counts ancestors directly. The method's comment, that a node with a parent and a grandparent gets 2, still holds.

`UpdateChildIndex(TreeStruct<T> node, int index)` is the most misleading spot. Its parameter shadows the `index` field. It then writes `node.index = index`, compares the parameter to `maxIndex`, and mutates it with `index++` before recursing. Readers have to work out which `index` each line means. Renaming the parameter to `depth` and passing `depth + 1` to the recursion removes the shadowing and the mutation. It computes the same values: the node gets `depth`, each child gets `depth + 1`, and so on down the subtree.

I also considered collapsing `UpdateMaxIndex` into `UpdateChildIndex`, since the latter overwrites `node.index` right after anyway. That would change how `maxIndex` is raised in corner cases and is a separate decision, so I leave both calls in place.

Concretely: `top` gets `mid`, then `mid` gets a leaf. Today `mid` becomes 1 and the leaf becomes 2. `maxIndex` rises to 2, and `top.CalMaxIndex()` walks `top`, `mid` and the leaf and returns 2. Under the new lines, `Math.Max` yields the same 2 at each step, and `onForNode?.Invoke` is null with no filter, so nothing is skipped. The result is still 2 and 2.

In the second case, `branch` first gets `c` at depth 1. Then `branch` is attached under `a`, becoming 1, and `UpdateChildIndex` pushes `c` to 2. `maxIndex` for strings ends at 2 either way.

A skip filter returning true for `mid` still excludes `mid`'s own depth but still visits the leaf beneath it. That is because the walk only stops descending via `onIsNoForChild`, which `CalMaxIndex` never passes.

Tests should pin down a few things. The two scenarios above must keep their values. `RemoveChild` must return true once and false on a second call for the same node. `RemoveChild` must return false for a node that was never added. `CalMaxIndex` with a filter that returns true for the deepest node must fall back to the next depth. A child list mutated from inside a traversal callback must still not throw.

The public surface stays as it is: `Value`, `Children`, `Parent`, `index`, `maxIndex`, `IsChildrenNull`, `RemoveChild`, `AddChild`, `CalMaxIndex` and `FindNode`, plus the protected traversal helpers. Object initializers like `new TreeStruct<string> { Value = "b" }` keep working against the auto-property.

@@ -14,15 +14,12 @@
         /// index holds the node's depth, with the root at 0. maxIndex is static, so it is shared by
         /// every tree with the same T.
         /// </summary>
-        T mValue;
-        TreeStruct<T> mParent = null;
-        List<TreeStruct<T>> mChildren = new List<TreeStruct<T>>();
         public int index = 0;
         public static int maxIndex = 0;
-        public T Value { get => mValue; set => mValue = value; }
+        public T Value { get; set; }
 
-        public List<TreeStruct<T>> Children { get => mChildren; }
-        public TreeStruct<T> Parent { get => mParent; set => mParent = value; }
+        public List<TreeStruct<T>> Children { get; } = new List<TreeStruct<T>>();
+        public TreeStruct<T> Parent { get; set; }
 
 
 
@@ -31,7 +28,7 @@
 
         public bool IsChildrenNull()
         {
-           return mChildren == null || mChildren.Count == 0;
+           return Children.Count == 0;
         }
 
         /// <summary>
@@ -43,16 +40,14 @@
         {
             // Compares by reference and removes only the first match. The removed node keeps its
             // Parent reference.
-            for (int i = 0; i < Children.Count; i++)
+            int i = FindNode(node);
+            if (i < 0)
             {
-                if (Children[i] == node)
-                {
-                    Children.RemoveAt(i);
-                    return true;
-                }
-            };
+                return false;
+            }
 
-            return false;
+            Children.RemoveAt(i);
+            return true;
         }
 
         /// <summary>
@@ -62,7 +57,7 @@
         public virtual void AddChild(TreeStruct<T> node)
         {
             // A node that is already a child only logs an error; the tree is left unchanged.
-            if (mChildren.Contains(node))
+            if (Children.Contains(node))
             {
                 Debug.LogError("重复包含子节点");
                 return;
@@ -74,11 +69,11 @@
                 node.Parent.Children.Remove(node);
             }
             node.Parent = this;
-            mChildren.Add(node);
+            Children.Add(node);
             // The depth is one more than this node's: a parent at 2 gives a child at 3 and
             // grandchildren at 4.
             node.index = this.index + 1;
-            node.UpdateMaxIndex(node);
+            node.UpdateMaxIndex();
             UpdateChildIndex(node, node.index);
         }
 
@@ -94,15 +89,12 @@
             int calIndex = this.index;
             EachTree((node) =>
             {
-                if (onForNode!=null)
+                if (onForNode?.Invoke(node) == true)
                 {
-                    if(onForNode(node)) { return; }
+                    return;
                 }
-                
-                if (calIndex < node.index)
-                {
-                    calIndex = node.index;
-                }
+
+                calIndex = Math.Max(calIndex, node.index);
             });
             return calIndex;
         }
@@ -123,19 +115,14 @@
                 onForNode(element);
             }
 
-            if (onIsNoForChild!=null)
+            if (onIsNoForChild?.Invoke(element) == true)
             {
-                if (onIsNoForChild(element))
-                {
-                    return;
-                }
+                return;
             }
-            if (element.Children!=null)
+
+            for (int i = 0; i < element.Children.Count; i++)
             {
-                for (int i = 0; i < element.Children.Count; i++)
-                {
-                    EachTreeNode(onForNode, element.Children[i], onIsNoForChild);
-                }
+                EachTreeNode(onForNode, element.Children[i], onIsNoForChild);
             }
         }
 
@@ -143,45 +130,32 @@
 
 
 
-        private void UpdateMaxIndex(TreeStruct<T> node)
+        private void UpdateMaxIndex()
         {
             // Recomputes this node's own depth by counting its ancestors (a node with a parent and
             // a grandparent gets 2), then raises the shared maxIndex if needed; AddChild calls it on
             // the new child.
             index = 0;
-            var p = Parent;
-            int searchCount = 0;
-            while (p != null)
+            for (var p = Parent; p != null; p = p.Parent)
             {
                 index++;
-                p = p.Parent;
-
-
-                searchCount++;
             }
 
-            if (index > maxIndex)
-            {
-                maxIndex = index;
-            }
+            maxIndex = Math.Max(maxIndex, index);
         }
 
         /// <summary>
         /// Rewrites the depth of node and all its descendants, one deeper per level, so a moved
         /// subtree stays consistent, and raises the shared maxIndex to the deepest of them.
         /// </summary>
-        private void UpdateChildIndex(TreeStruct<T> node, int index)
+        private void UpdateChildIndex(TreeStruct<T> node, int depth)
         {
-            node.index = index;
-            if (index > maxIndex)
-            {
-                maxIndex = index;
-            }
-            index++;
+            node.index = depth;
+            maxIndex = Math.Max(maxIndex, depth);
 
             for (int i = 0; i < node.Children.Count; i++)
             {
-                UpdateChildIndex(node.Children[i], index);
+                UpdateChildIndex(node.Children[i], depth + 1);
             }
 
         }
